In the circular LED preview, any layout with spacing between LEDs is drawn slightly wrong. The outermost LED stops one spacing short of the outer radius, and every LED is too thin. Cells should fill the ring exactly, with gaps only between neighbouring LEDs, so the preview matches the configured proportions.

GetPoint places a corner at InRadius plus CellHigh times LED over LEDCount, minus whatever spacing is passed in. CellHigh is just OutRadius minus InRadius, so the ring is cut into LEDCount equal slices, and an outer corner, probably requested as the next LED index with the spacing given, is pulled back inside its slice. That charges one gap to every LED, including the last one, which has no neighbour beyond it. A ring of n LEDs only has n - 1 gaps, so the last gap is wasted at the rim and all the cells shrink to pay for it.

With InRadius 19.12, CellHigh 45.88, Spacing 1.91 and 5 LEDs, the present step is 9.18 pixels. The outer edge of the last LED lands at 19.12 + 45.88 - 1.91, about 63.1 rather than 65, and each cell is about 7.26 pixels thick. If the step is (CellHigh + Spacing) / LEDCount, it becomes about 9.56. The last outer edge is then 19.12 + 47.79 - 1.91, which is 65, and each cell is about 7.65 thick. LED 2 starts at about 38.2 instead of 37.5.

I considered skipping the spacing for the outermost LED only, but that would leave its cell thicker than the others. Widening the step keeps all cells equal and leaves the gap between neighbours at exactly Spacing. The step belongs beside CellHigh and Spacing, since it depends only on those and LEDCount, and GetPoint then just multiplies it by the LED index. The worked example in the comment there has to follow the new numbers.

LED 0 still starts at InRadius, and with Spacing 0 the step reduces to CellHigh / LEDCount, so unspaced layouts keep their geometry. The single-LED case benefits most: its cell should span the whole ring, yet today it loses a full Spacing. A test should pin down that the last outer edge reaches OutRadius for one LED and for several, that neighbouring cells stay one Spacing apart, and that a zero-spacing layout does not move.

@@ -74,6 +74,12 @@
             public int OutRadius { get { return 65; } }
             public float InRadius { get; } = 25f;
             public float CellHigh { get { return OutRadius - InRadius; } }
+            /// <summary>
+            /// Radial distance from the inner edge of one LED to the inner edge of the next. The
+            /// ring holds LEDCount LEDs but only LEDCount - 1 gaps, so one extra Spacing is added
+            /// before dividing. The outermost LED, less its own spacing, then ends on OutRadius.
+            /// </summary>
+            public float CellPitch { get { return (CellHigh + Spacing) / LEDCount; } }
             public float Spacing { get; }
             public float Angle { get; }
             public System.Drawing.Point CenterPoint { get; set; }
@@ -122,9 +128,11 @@
             var arc = Math.Cos(((Loc.Resolution * 360 / arg.Resolution) + arg.Angle) * Math.PI / 180);
             var brc = Math.Sin(((Loc.Resolution * 360 / arg.Resolution) + arg.Angle) * Math.PI / 180);
 
-            // LEDs split CellHigh evenly by count. For example, with InRadius 19.1, CellHigh 45.9
-            // and 5 LEDs, LED 2 sits at 19.1 + 18.36 ≈ 37.5 pixels.
-            var r = arg.InRadius + arg.CellHigh * (Loc.LED / (float)arg.LEDCount)-spacing;
+            // Each LED starts one CellPitch further out than the one before. For example, with
+            // InRadius 19.12, CellHigh 45.88, Spacing 1.91 and 5 LEDs, the pitch is about 9.56 and
+            // LED 2 starts at 19.12 + 19.12 ≈ 38.2 pixels. The outer edge of LED 4 is asked for as
+            // LED 5 with the spacing taken off, which gives 65 pixels.
+            var r = arg.InRadius + arg.CellPitch * Loc.LED - spacing;
             return new PointF(arg.CenterPoint.X + (float)(r * arc), arg.CenterPoint.Y + (float)(r * brc));
         }
     }
